A GPResultImageLayer is fixed to whatever it was given when it initialized. Setting Url, ProxyUrl or Token afterwards is accepted but has no effect on the images it asks for, so an application cannot renew an expired token on a live layer. JobId and ParameterName cannot be set from outside at all, so showing the result of a rerun job means building a new layer. All five should be publicly settable at any time and apply from the next image request on. An image still being fetched when one changes should also follow the new values.

The cause sits in Initialize. It builds the resource address from Url, JobId and ParameterName, passes that together with Token and ProxyUrl to a new MapService, and keeps the result in mds. After that, GetUrl only talks to mds. The five values are read for the service once, and a second Initialize call returns at once because of the IsInitialized check, so calling it again is no way to refresh them.

What makes this awkward is that three of the five look live. Url and ProxyUrl are plain automatic properties with public setters, and Token is a dependency property registered with null metadata, so nothing reacts when it changes. A caller can assign a fresh token, read it back, and still have every image requested through a service built with the old one. The comment in Initialize admits as much for the token.

ProxyUrl is worse than ignored, because it is half applied. The service keeps the proxy it was constructed with, while the completion lambda in GetUrl reads ProxyUrl when the answer arrives. After a change the image address goes through the new proxy and the request that produced it goes through the old one. Whatever I do should leave one proxy in force for both.

JobId and ParameterName are the other two ingredients of the same address, and their setters are private. Tokens expire and jobs get rerun, and in both cases the application wants the layer it already has to carry on. That is all the more so because GetResultImageLayerEventArgs hands a finished GPResultImageLayer to its receiver, who did not choose the constructor arguments. Opening the two setters is compatible: code that only reads them still compiles and reads the same values.

So the core of the design is to treat the MapService as something derived from five settings and to replace it when any of them changes. I move the construction out of Initialize into createMapService, and add updateMapService, which swaps mds for a new instance. Each of the four ordinary setters stores its value and calls updateMapService; Token gets a property-changed callback that does the same. The callback matters because a dependency property can be set through SetValue or a binding without passing through the Token wrapper.

The setters also run before initialization, since the constructor assigns through the properties. There mds is still null, and updateMapService returns without doing anything. Initialize then builds the first service from whatever values stand at that moment, as it does now. I test mds rather than IsInitialized because mds is exactly the thing being replaced, and it is assigned just before base.Initialize runs.

The obvious alternative is to clear mds in the setters and create it on demand in GetUrl. It would save a few constructions when several settings change in a row, but it would also let GetUrl quietly work on a layer that was never initialized, where today it fails. It would further mean reading Token, a dependency property, whenever a request happens to be issued, possibly from an answer callback. Building in the setter keeps that read on the thread that makes the change. Constructing a MapService is probably just storing three strings, which still has to be checked.

The harder part is a request that is already under way. Suppose the token expires, a request goes out, and the application sets a new token before the answer arrives. The old answer may be empty, and getImageComplete reports that as a missing image; or it may be a picture of the previous job. Passing either on would put a stale outcome on the map right after the caller asked for something else.

I therefore have GetUrl remember the service it used. When the answer comes back and that service is no longer mds, GetUrl runs again with the same properties and the same onComplete, and the old answer is dropped. The callback is still called once per GetUrl call, because only an answer from the current service reaches getImageComplete. This also settles the proxy question: whenever an answer is passed on, ProxyUrl is the value its service was built with. Simply discarding the stale answer is not an option, since the map side is probably waiting for its callback.

Take a layer with JobId "j1", ParameterName "outRaster" and Token "t1", already initialized. Its service addresses "jobs/j1/results/outRaster" under Url with "t1". Setting Token to "t2" today leaves mds alone, so the next GetUrl still goes out with "t1". With the new code the callback builds a second service on the same path with "t2", and the next GetUrl uses it. If a request was waiting at that moment, its "t1" answer is dropped and the same extent, width and height are asked for again with "t2".

For a rerun, setting JobId to "j2" does not compile outside the class today. With the public setter it yields "jobs/j2/results/outRaster". If ParameterName is set right after it, a service for the mixed pair exists briefly, but no request is made by the assignment itself, so nothing should be fetched for a combination the caller never wanted.

Some limits deserve to be written down. Assigning an equal value to one of the plain properties returns early, so it neither replaces the service nor triggers a repeat request. Changing a value and changing it back does create new instances, which costs at most one repeated request for each one in flight. If settings keep changing while answers arrive, requests repeat each time, but that ends as soon as the caller stops.

Two things stay outside this. The layer's extent and spatial reference are taken from the extent given at construction, and pointing the layer at another job does not alter them; I say so in the constructor's documentation, because a result covering a different area still calls for a new layer. The setters also do not force a redraw. They take effect at the next image request, and a caller who wants the picture now has to trigger one, probably through a refresh on the base layer.

Tests should pin down that after Initialize a change to each of the five settings shows up in the next request, including Token set through SetValue. They should check that values set before Initialize are used by the first service, and that an equal assignment leaves a waiting request alone. The most important case is a change between request and answer: the old answer must not reach onComplete, the repeat must carry the same extent and size, and onComplete must run exactly once.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Image layer used to display output from a Geoprocessing service.
     /// </summary>
+    /// <remarks>
+    /// Url, JobId, ParameterName, ProxyUrl and Token may be changed at any time. On an initialized
+    /// layer a change applies from the next image request on, and an image that is still being
+    /// fetched is requested again with the new values.
+    /// </remarks>
     public sealed class GPResultImageLayer : DynamicMapServiceLayer
     {
+        // The service for the result resource. It is null until Initialize runs and is replaced
+        // whenever one of the settings it was built from changes.
         private MapService mds;
+        private string url;
+        private string proxyUrl;
+        private string jobId;
+        private string parameterName;
 
         /// <summary>
         /// The extent comes from the MapImage when one is given; otherwise it is null.
@@ -24,7 +35,8 @@
         /// <param name="url">The url to the geoprocessing service.</param>
         /// <param name="jobId">The job id.</param>
         /// <param name="parameterName">The parameter name.</param>
-        /// <param name="extent">The result extent.</param>
+        /// <param name="extent">The result extent. It stays in place when the layer is later pointed
+        /// at another job or parameter.</param>
         /// <param name="proxyUrl">The URL of the proxy to use with this service.</param>
         public GPResultImageLayer(string url, string jobId, string parameterName, Envelope extent, string proxyUrl = null)
         {
@@ -35,6 +47,7 @@
             {
                 SpatialReference = extent.SpatialReference;
             }
+            // There is no map service yet, so these setters only store their values.
             Url = url;
             JobId = jobId;
             ParameterName = parameterName;
@@ -44,16 +57,36 @@
         }
 
         /// <summary>
-        /// Gets the JobID.
+        /// Gets or sets the JobID.
         /// </summary>
         /// <value>The JobID.</value>
-        public string JobId { get; private set; }
-
-        /// <summary>
-        /// Gets the ParameterName.
+        /// <remarks>A change applies from the next image request on.</remarks>
+        public string JobId
+        {
+            get { return jobId; }
+            set
+            {
+                if (jobId == value) { return; }
+                jobId = value;
+                updateMapService();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ParameterName.
         /// </summary>
         /// <value>The parameter name.</value>
-        public string ParameterName { get; private set; }
+        /// <remarks>A change applies from the next image request on.</remarks>
+        public string ParameterName
+        {
+            get { return parameterName; }
+            set
+            {
+                if (parameterName == value) { return; }
+                parameterName = value;
+                updateMapService();
+            }
+        }
         
         /// <summary>
         /// Turns the server's image answer into the layer callback. A missing answer or missing
@@ -83,7 +116,18 @@
         {
             // mds is created in Initialize, so this must not run before the layer is initialized.
             // The format is lowercased, for example "png24" or "jpg".
-            mds.GetGPImageUrl(properties.Extent, properties.Width, properties.Height, ImageFormat.ToString().ToLower(), DisableClientCaching, (mapInfo) => getImageComplete(mapInfo, onComplete, ProxyUrl));
+            MapService service = mds;
+            service.GetGPImageUrl(properties.Extent, properties.Width, properties.Height, ImageFormat.ToString().ToLower(), DisableClientCaching, (mapInfo) =>
+            {
+                // The settings changed while this request was under way, so its answer belongs to
+                // the previous service. Drop it and ask the current service for the same image.
+                if (service != mds)
+                {
+                    GetUrl(properties, onComplete);
+                    return;
+                }
+                getImageComplete(mapInfo, onComplete, ProxyUrl);
+            });
         }
 
         /// <summary>
@@ -93,23 +137,60 @@
         {
             // A second call returns at once, so mds is not rebuilt.
             if (IsInitialized) { return; }
+            mds = createMapService();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the map service for the result from the current settings.
+        /// </summary>
+        private MapService createMapService()
+        {
             // The result resource path is built under the service url, for example
-            // "jobs/j1/results/outRaster". The Token is read here, so a token set after
-            // initialization is not used.
+            // "jobs/j1/results/outRaster".
             string futureMapServiceUri = Geoprocessor.BuildParameterizedUrl(Url, string.Format("jobs/{0}/results/{1}", JobId, ParameterName), null);
-            mds = new MapService(futureMapServiceUri, Token, ProxyUrl);
-            base.Initialize();
+            return new MapService(futureMapServiceUri, Token, ProxyUrl);
+        }
+
+        /// <summary>
+        /// Replaces the map service after a setting changed. Before initialization there is
+        /// nothing to replace; Initialize picks up the values then.
+        /// </summary>
+        private void updateMapService()
+        {
+            if (mds == null) { return; }
+            mds = createMapService();
         }
 
         /// <summary>
         /// Gets or sets an url to a geoprocessing service.
         /// </summary>
-        public string Url { get; set; }
+        /// <remarks>A change applies from the next image request on.</remarks>
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                if (url == value) { return; }
+                url = value;
+                updateMapService();
+            }
+        }
 
         /// <summary>
         /// The URL of the proxy to use with this service.
         /// </summary>
-        public string ProxyUrl { get; set; }
+        /// <remarks>A change applies from the next image request on.</remarks>
+        public string ProxyUrl
+        {
+            get { return proxyUrl; }
+            set
+            {
+                if (proxyUrl == value) { return; }
+                proxyUrl = value;
+                updateMapService();
+            }
+        }
 
         /// <summary> 
         /// The format of the image.
@@ -120,7 +201,7 @@
         public bool DisableClientCaching { get; set; }
 
         /// <summary>
-        /// The token.
+        /// The token. A change applies from the next image request on.
         /// </summary>
         public string Token
         {
@@ -131,7 +212,13 @@
         /// Identifies the Token dependency property.
         /// </summary>
         public static readonly DependencyProperty TokenProperty =
-            DependencyProperty.Register("Token", typeof(string), typeof(GPResultImageLayer), null);
+            DependencyProperty.Register("Token", typeof(string), typeof(GPResultImageLayer), new PropertyMetadata(onTokenPropertyChanged));
+
+        private static void onTokenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GPResultImageLayer)d).updateMapService();
+        }
+
         /// <summary>
         /// The image format (PNG24 or JPEG)).
         /// </summary>
